When one of the optional simulation or combat callbacks around a mob's owner change throws, the whole handoff breaks. A failure before the change leaves the mob with its old owner. A failure after it skips the remaining callback and surfaces in the caller although the owner has already changed.

The owner change should always go through, and trouble in one half should not cost the other. If a half fails before the change, its own follow-up should not run. Callers, including target adoption, should no longer receive callback exceptions. Failures should instead reach the log with the step, mob and destination, without flooding it.

Transfer is one straight sequence: the simulation callback, the combat callback, the native SetOwner, then the two follow-up callbacks. Each callback is checked for null, so a missing one is harmless, but a throwing one is not. The callbacks are an addition around the owner change, yet any of them can end the method at whatever point it happens to fail.

Where the failure lands decides the damage. Suppose the destination is 42 and CombatTransfer throws an InvalidOperationException. Today SimulationTransfer has already run, SetOwner(42) is never reached, neither follow-up runs, and the exception goes to the caller. The mob stays with an owner that was meant to give it up, and the simulation half has prepared for a change that never comes. With the new behaviour SetOwner(42) runs, SimulationTransferred runs, CombatTransferred is left out, and the failure is written to the log.

The second case is quieter. If SimulationTransferred throws for the same destination, the owner is already 42, but CombatTransferred never runs and the caller sees an exception for a change that did succeed. A caller that reacts by trying again would be acting on a false picture. With each callback contained on its own, CombatTransferred still gets its call and Transfer returns normally.

I considered one try block around the whole body, or a finally that forces SetOwner. Neither separates the two halves: the first still loses everything after the throw, and the second saves the owner change but still drops the other half's follow-up and passes the exception on. Running each callback through a small shared helper keeps the order exactly as it is, simulation before combat on both sides of SetOwner, and gives every step the same treatment. The helper tells Transfer whether the step went through.

That result matters because of the pairing. When a before-callback fails, whatever it was capturing may be half done, and handing that to the matching follow-up could complete a transfer from bad state. So the follow-up of a failed half is skipped. This agrees with what happens now, since an exception before SetOwner already prevents that follow-up. The cost is that anything the failed callback stored before throwing stays where it is; the handlers in MobCombatState probably tolerate that, but it is worth checking. A null before-callback counts as having gone through, so a follow-up registered on its own still runs.

SetOwner itself stays outside the containment. If the native change fails, there is no handoff to speak of, and the caller should know. Hiding that exception would swap a visible fault for a mob whose ownership nobody can explain. The same reasoning keeps the helper limited to the optional callbacks.

Adopted has the same weakness in a smaller form. It calls CombatTransferred directly once this peer owns the ZDO, and by its own comment that is the moment the flight has landed. An exception there travels back into the code that reported the adopted target, which probably has work of its own to finish. Sending that call through the same helper keeps it local. The existing conditions stay, so the session ID is still only asked for when there is a handler to receive it.

Containing exceptions is only acceptable if they remain visible. The message names the step, the ZDO's m_uid, the destination and the full exception text, which is enough to tell a capture problem from a completion problem. Owner changes can happen often in a busy area, so a handler that always fails would fill the log. I therefore report each combination of step and exception type once, and clear that memory in Stop along with the ready marks. A different exception type in the same step is still reported, and the message says that repeats are held back. UnityEngine.Debug is enough for this, as the file already works with engine objects.

Little else has to move. Transfer keeps its name, signature and NoInlining attribute, which matters because NetworkHandoff looks it up by name and the combat ownership code calls it directly. The visible difference for those callers is that callback exceptions no longer reach them. The comments need to follow: the one on the four callbacks explains only the null case, and the header should say what a throwing callback does and what else Stop forgets.

Tests should pin the two cases above: a throwing CombatTransfer still leaves the owner at the destination, with SimulationTransferred called and CombatTransferred not called, and a throwing SimulationTransferred still lets CombatTransferred run. A third should confirm that with no failures the four callbacks keep their order around SetOwner. One practical point to check is whether the engine's log call works in the test host, since the failing cases go through it.

@@ -4,9 +4,11 @@
  * optional before and after callbacks, simulation before combat. A peer counts as ready once it
  * has sent mode 11 or 12 on the shared mode RPC. Probe asks the server with 11, and Mode answers
  * 11 with 12 when combat callbacks exist. Stop clears every slot that Start sets and forgets all
- * ready peers.
+ * ready peers and reported failures. A callback that throws is reported to the log and never stops
+ * the owner change.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -22,7 +24,13 @@
         /// </summary>
         private const int ProbeMode = 11, ReadyMode = 12;
         /// <summary>
+        /// Step and exception type of every callback failure already logged, so that a handler
+        /// which always fails is reported once and not on every transfer.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        /// <summary>
         /// The four callbacks are filled by other code; a null callback simply skips that step.
+        /// One that throws is reported, and a failed before-callback also skips its after-callback.
         /// </summary>
         internal static Action<ZDO, long> SimulationTransfer;
         internal static Action<ZDO, long> SimulationTransferred;
@@ -58,6 +66,7 @@
             TamedMobHandoff.FlightTransfer = null;
             ObberioTargetEvents.FlightAdopt = null;
             PlayerSimulation.TargetEvents.FlightAdopt = null;
+            reported.Clear();
             ready = new ConditionalWeakTable<ZRpc, object>();
         }
 
@@ -67,11 +76,39 @@
         {
             // Before-callbacks run while this peer still owns the ZDO at its old revision, so
             // capture sees the pre-change state. After-callbacks see the new owner and revision.
-            if (SimulationTransfer != null) SimulationTransfer(data, destination);
-            if (CombatTransfer != null) CombatTransfer(data, destination);
+            // Each callback is contained, so a failure can't keep the mob at its old owner. A half
+            // whose before-callback failed has no sound capture, so its after-callback is skipped.
+            bool simulation = Run(SimulationTransfer, "simulation capture", data, destination);
+            bool combat = Run(CombatTransfer, "combat capture", data, destination);
             data.SetOwner(destination);
-            if (SimulationTransferred != null) SimulationTransferred(data, destination);
-            if (CombatTransferred != null) CombatTransferred(data, destination);
+            if (simulation) Run(SimulationTransferred, "simulation completion", data, destination);
+            if (combat) Run(CombatTransferred, "combat completion", data, destination);
+        }
+
+        // Runs one optional callback. False means that it threw; a null callback counts as done.
+        private static bool Run(Action<ZDO, long> callback, string step, ZDO data, long destination)
+        {
+            if (callback == null)
+                return true;
+            try
+            {
+                callback(data, destination);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Report(step, data, destination, error);
+                return false;
+            }
+        }
+
+        private static void Report(string step, ZDO data, long destination, Exception error)
+        {
+            if (!reported.Add(step + ":" + error.GetType().FullName))
+                return;
+            UnityEngine.Debug.LogError("Mob flight " + step + " failed for ZDO " + data.m_uid +
+                " with destination " + destination +
+                " (repeats are not logged until the handoff is stopped): " + error);
         }
 
         internal static bool Ready(ZNetPeer peer)
@@ -117,7 +154,8 @@
             // Passes this peer's own session ID as the destination when it already owns the ZDO,
             // which lets a combat handler treat the flight as arriving here.
             if (data != null && data.IsOwner() && CombatTransferred != null)
-                CombatTransferred(data, ZDOMan.GetSessionID());
+                // Contained as in Transfer: the target is adopted whether or not combat follows.
+                Run(CombatTransferred, "combat arrival", data, ZDOMan.GetSessionID());
             GC.KeepAlive(target);
         }
     }
